The fish puzzle in Mission3 is harder to maintain than it should be. The endless fish shake is written out twice, once for restoring a saved scene and once for placing the worm, so tuning one copy can silently leave the other behind. The tap handler also carries both puzzle steps inline, and the names of the saved flags are repeated as bare strings. Please tidy this so that each step and the shake live in one place and the handler reads as a simple choice. Play, timing, saved data and the public button methods must stay exactly as they are.

The fish puzzle has two steps behind a single button. A tap either uses the worm, which brings the fish out, or takes the key from a fish that is already out. Btn_Fish holds both steps in full, as the two arms of one if/else, and Init holds a third piece of the same logic: it puts a saved fish back on screen and starts it shaking again.

The real duplication is the shake. Init calls DOShakeRotation with a duration of 1, a strength of 3 on z and a vibrato of 50, then loops it forever with LoopType.Yoyo. The worm arm of Btn_Fish makes the same call with the same numbers and adds a delay of 3. Nothing ties the two together. If someone softens the shake in one of them, the fish moves one way when it first appears and another way after the scene is restored, and that is easy to miss because seeing it takes a save and a reload.

The flag names are the second weak spot. "SetM3Fish" is typed three times: Init reads it, the key arm passes it to SaveMissionData with an empty string, and the worm arm saves it. "GetM3FishKey" is typed twice, once in the condition and once when the key is handed over. A typo in any of these compiles and simply breaks the restore or lets the key be taken again. Two private constants let the compiler check the spelling. Their values have to remain the exact strings in use today, since existing saves probably depend on them, and I want a comment beside them that says so.

For the shake I want one private method that builds the tween and returns it as a Tweener. The alternative is a delay parameter, with Init passing 0 and the worm step passing 3. That would most likely work too, but it makes Init set a delay it does not set now, and I would have to be sure that a delay of 0 is the same as none. Returning the tween avoids the question: Init ignores the result, and the worm step chains SetDelay(3) onto it, after SetLoops, in the same order as today.

Then the two steps move out of Btn_Fish into PlaceFish and TakeFishKey. Both need the bag, and Btn_Fish already fetches it before it decides anything, so I pass it in as an argument. Fetching it again inside each helper would repeat the window lookup for no gain. What remains in Btn_Fish is the choice itself: if the fish is out and the key is not yet taken, take the key; otherwise, if the worm is selected, place the fish.

That second condition is today an inverted check with an early return inside the else arm. Turning it into an else if lets me drop the return and one level of nesting. It is safe because nothing follows the if/else in the method, so returning early and falling through end the same way. IsSelect is still asked only when the key arm does not apply, and the comment saying that a tap without the worm does nothing still fits above the new condition.

I did consider going further and removing m_SetFish, reading the saved flag each time instead. I am leaving it alone. The field stays true after the key is taken, while the saved entry is overwritten with an empty string, so the two do not follow the same course. Whether the outcome would match depends on how GetOpreationData treats that empty value, which would still have to be checked. The comment in Init that explains why the field mirrors the flag stays correct as it is.

There is another near-duplicate that should not be merged: Init calls Visiable on the image, and the worm step calls Show. They are different methods, and they probably differ in whether the image fades in. Folding them together could change how the fish appears, so each caller keeps its own call and only the shake is shared.

Take a restored scene first, with "SetM3Fish" saved and the key not taken. At present Init sets m_SetFish to true, makes the image visible and starts a shake with duration 1, strength (0, 0, 3), vibrato 50 and loops of -1, with no delay. Afterwards the same values come out of ShakeFish, again with no delay. A tap then finds m_SetFish true and "GetM3FishKey" unset, so in both versions it kills the tween, hides the fish, hands over "M3FishKey", writes the empty string to "SetM3Fish" and saves "GetM3FishKey", in that order.

Now take a fresh scene, where m_SetFish is false. With nothing selected, the present code reaches the IsSelect check and returns; the new code finds both conditions false and ends. With "M3FishWorm" selected, both versions set the field, use the item, show the fish, start the shake with a delay of 3 and save "SetM3Fish". A later tap once the key has been taken still goes to the worm check even though m_SetFish is true, because the first condition keeps both of its halves.

Nothing outside the class has to change. The play tests call Btn_Fish with no arguments on a mission instance, and it stays public with that signature; the new members are all private. The comment at the top of the file describes Btn_Fish as doing both steps itself, so it should say that the button chooses and that the two helpers act and save. The line about the 3 second wait moves along with the delay it explains, and the one describing the shake sits above the shared method.

A test worth having walks the button through its whole course: a tap without the worm leaves both flags unset, a tap with it sets "SetM3Fish", and the next tap sets "GetM3FishKey" and hides the fish. A second one should start the mission with "SetM3Fish" already saved and check that the first tap gives the key without the worm. Those two pin the order of the branches and the link between Init and the button, which are the parts this kind of tidying could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Runs the third mission's fishing and bird-nest puzzle. Init restores the placed fish and its
  * looping shake from saved operation data, and plays the intro until it has been watched. Btn_Fish
- * alternates between placing the worm, which shows the fish, and taking the fish key once, saving
- * each step through GameDataManager so Init can rebuild the scene. PreShotM3BirdNest plays a
+ * chooses between PlaceFish, which uses the worm and shows the fish, and TakeFishKey, which hands
+ * over the fish key once. Both save their step through GameDataManager so Init can rebuild the
+ * scene, and ShakeFish is the one shake that Init and PlaceFish share. PreShotM3BirdNest plays a
  * stone-throw timeline, and the other buttons switch panels, start chats or go to another mission.
  */
 using UnityEngine;
@@ -16,21 +17,23 @@
     public PanelBase m_PanelBeach; //M3画布 沙滩场景
     public PanelBase m_PanelHouse; //M3画布 房间场景
 
+    // Names of the saved flags. Existing saves use them, so the values must not change.
+    private const string FishOutFlag = "SetM3Fish";
+    private const string KeyTakenFlag = "GetM3FishKey";
+
     private bool m_SetFish;  //M3 是否使用过鱼
 
     public override void Init(MissionName Name)
     {
         base.Init(Name);
 
-        if (GameDataManager.GetOpreationData("SetM3Fish"))
+        if (GameDataManager.GetOpreationData(FishOutFlag))
         {
             // m_SetFish mirrors the saved flag so Btn_Fish can tell the fish is out without
             // re-reading it.
             m_SetFish = true;
             m_FishImage.Visiable();
-            // Shakes 3° on z with vibrato 50, looping forever; Btn_Fish stops it with DOKill when
-            // the key is taken.
-            m_FishImage.rectTransform.DOShakeRotation(1,new Vector3(0,0,3),50).SetLoops(-1, LoopType.Yoyo);
+            ShakeFish();
         }
  
         if (!GameDataManager.GetOpreationData("WatchChat10"))
@@ -95,29 +98,14 @@
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // The key can be taken only once. After GetM3FishKey is saved, taps go to the worm branch
         // even though m_SetFish is still true.
-        if (m_SetFish && !GameDataManager.GetOpreationData("GetM3FishKey"))
+        if (m_SetFish && !GameDataManager.GetOpreationData(KeyTakenFlag))
         {
-            m_FishImage.rectTransform.DOKill();
-            m_FishImage.Hide();
-            bag.GetItem(GameDataManager.GetItemInfo("M3FishKey"), true, true);
-
-            GameDataManager.SaveMissionData("SetM3Fish", string.Empty);
-            GameDataManager.SaveOperationData("GetM3FishKey");
+            TakeFishKey(bag);
         }
-        else
+        // Without the worm selected in the bag, the tap does nothing.
+        else if (bag.IsSelect("M3FishWorm"))
         {
-            // Without the worm selected in the bag, the tap does nothing.
-            if (!bag.IsSelect("M3FishWorm"))
-            {
-                return;
-            }
-
-            m_SetFish = true;
-            bag.UseItem(true);
-            m_FishImage.Show();
-            // Waits 3 s before shaking, unlike the immediate shake restored in Init.
-            m_FishImage.rectTransform.DOShakeRotation(1, new Vector3(0, 0, 3), 50).SetLoops(-1, LoopType.Yoyo).SetDelay(3);
-            GameDataManager.SaveOperationData("SetM3Fish");
+            PlaceFish(bag);
         }
     }
 
@@ -128,5 +116,38 @@
     {
         GameManager.Instance.GoTo(4, true);
     }
+
+    /// <summary>
+    /// 使用鱼饵 放出鱼
+    /// </summary>
+    private void PlaceFish(Window_Bag bag)
+    {
+        m_SetFish = true;
+        bag.UseItem(true);
+        m_FishImage.Show();
+        // Waits 3 s before shaking, unlike the immediate shake restored in Init.
+        ShakeFish().SetDelay(3);
+        GameDataManager.SaveOperationData(FishOutFlag);
+    }
+
+    /// <summary>
+    /// 拿走鱼钥匙 收起鱼
+    /// </summary>
+    private void TakeFishKey(Window_Bag bag)
+    {
+        m_FishImage.rectTransform.DOKill();
+        m_FishImage.Hide();
+        bag.GetItem(GameDataManager.GetItemInfo("M3FishKey"), true, true);
+
+        GameDataManager.SaveMissionData(FishOutFlag, string.Empty);
+        GameDataManager.SaveOperationData(KeyTakenFlag);
+    }
+
+    // Shakes 3° on z with vibrato 50, looping forever; TakeFishKey stops it with DOKill. The tween
+    // is returned so that the caller can add a delay.
+    private Tweener ShakeFish()
+    {
+        return m_FishImage.rectTransform.DOShakeRotation(1, new Vector3(0, 0, 3), 50).SetLoops(-1, LoopType.Yoyo);
+    }
     #endregion
 }
